Once tap-to-remove is armed from the HUD, the player cannot back out, and nothing the gameplay manager does shows that it is armed. The next tap on a weapon spends the boost, even after an accidental press. The armed state also carries over into the next level. Let a second tap on the boost's button, or the back key, put the boost away unspent. While it is armed, the back key should do this instead of opening the pause popup. The button should visibly pulse while armed, and completing or starting a level should clear the armed state.

Tap-to-remove lives in one static flag, `ttrActive`. The `btnPowTTR` case sets it to true when `scr_CannonMove.ttr_power` is 1, and the branch for a tapped `ttrGO` sets it back to false, writes -2 to `ttr_power` and destroys the weapon's root object. Between those two points the player is committed: tapping the button again only writes true over true.

That matters because the boost is a limited thing and the weapon branch spends it at once. A finger that lands on the button by mistake leaves the HUD in a mode where the next tap on any weapon costs the boost. Nothing in the arming lines touches the button or any text either, so as far as this class is concerned the mode is silent. I want both halves fixed together, since a way to cancel is of little use to someone who does not know the mode is on.

There is a second gap in the same flag. The level-start code resets score, obstacles, `level_complete_called` and `zombieTypes`, but not `ttrActive`. Being static, the flag survives from one level to the next. The weapon branch tests only `ttrActive` and the tapped name, not `ttr_power`, so a level left while armed hands the next one a live removal whether or not the boost was taken for it.

Take a level with `ttr_power` at 1 and two taps on the button followed by a tap on a weapon. Today the flag goes true, stays true, and the weapon tap destroys the weapon and leaves `ttr_power` at -2. With the change the flag goes true, then false, `ttr_power` is still 1, and the weapon tap no longer enters the removal branch. A third tap on the button would arm it again, because the power was never touched. The ordinary sequence of one tap on the button and one on a weapon ends as it does now.

For the level carry-over, suppose the player arms the boost and restarts. Today the new level begins with `ttrActive` true, and the first weapon tapped disappears. Afterwards it begins false, and the boost has to be armed again through the `ttr_power` test. I also clear the flag as soon as a level is marked complete, ahead of the early exit taken when `Pause_active` is above 0, so the button does not keep pulsing behind the result screen whichever way completion goes.

The back key is the other natural way out of a mode. At present the Escape branch always goes to the pause button when `Pause_active` is 0. I let it disarm first and return, so one press backs out of the boost and the next one pauses. This is a visible difference for someone who presses back while armed, but it follows what that key usually means on Android: leave the innermost thing first. When nothing is armed the key pauses just as before. Tapping the pause button itself does not disarm, since the player may well want to resume with the boost still ready.

For the cue I pulse the button the player has just tapped. A new label or icon would need an asset and a place in the scene, and tinting would depend on how the sprite is built, whereas `localScale` exists on every transform and `hudButton` already receives the right one. The growth follows a cosine that starts at zero, so there is no jump on arming. At 6 radians per second and a size of 0.12, a button resting at scale 1 reaches 1.12 after about half a second and is back at 1 after a little over one second.

The resting scale has to be remembered and restored exactly, or repeated arming would slowly enlarge the button. One helper does all the disarming: it clears the flag, puts the stored scale back and forgets the button. The arming helper calls it before reading the scale, so a size caught in the middle of a pulse can never be taken for the resting one. Every way out, whether removal, cancel, the back key, completion or a new level, goes through that same helper.

`ttrActive` is public, so other code may read it or perhaps clear it directly. I keep its name, type and meaning, and the pulse watches the flag itself: if it finds the flag false while a button is still remembered, it restores the scale. I run this in `LateUpdate` so that it sees the final state of the frame after taps are handled, and so that it does not depend on the early returns in `Update`. The null test on the button also covers a HUD object that has been destroyed meanwhile, because Unity compares destroyed objects equal to null.

While `scr_CannonMove.allowTouch` is not 1, taps do not count, so a pulsing button would promise something that does not work. In that state I hold the button at its resting scale but leave the boost armed, and the pulse picks up again when touches return. Growing the transform probably enlarges the button's collider slightly as well, which is harmless at twelve percent. It remains to be checked that no other script animates the scale of the same button, since the two would then fight over it.

I leave `ttr_power` and `flurry_TTR` alone when the boost is put away. Writing either would mark it as used, which is exactly what cancelling must avoid, and only a real removal should set them to -2. I considered asking for confirmation on the weapon tap instead, but that would add a step to every deliberate use just to catch the rare mistaken one.

A test should pin down that two taps on the button leave `ttrActive` false with `ttr_power` still 1, and that a following weapon tap destroys nothing. It should check that one tap and then a weapon still spends the boost, that back while armed opens no pause popup while a second press does, and that both completing and starting a level leave the flag false. The button's scale should equal its starting value after each of these exits, including several rounds of arming and cancelling in a row.

@@ -21,8 +21,15 @@
 	public static tk2dTextMesh txtMTarget;
 	public static List<int> zombieTypes = null;		// created by the first kill that needs it
 	
-	// Tap-to-remove is armed: the next tap on a weapon's ttrGO removes that weapon.
+	// Tap-to-remove is armed: the next tap on a weapon's ttrGO removes that weapon. A second tap on
+	// the boost's button, or the back key, puts the boost away unspent.
 	public static bool ttrActive = false;
+	
+	const float TTR_PULSE_SPEED = 6f;				// radians per second
+	const float TTR_PULSE_SIZE = 0.12f;				// largest growth, as a share of the resting scale
+	static Transform ttrButton = null;				// the button tap-to-remove was armed from
+	static Vector3 ttrButtonScale = Vector3.one;	// that button's resting scale
+	static float ttrArmedTime = 0;
 	
 	static AudioClip[] commonSounds = new AudioClip[22];
 	
@@ -35,6 +42,8 @@
 			yield break;
 		}
 		level_complete_called = 1;
+		// Nothing is left to remove: the button must not pulse behind the result screen.
+		disarmTTR();
 		PlayerPrefs.SetInt("TotalKilledZombie", scr_CannonMove.TOTALKILLEDZOMBIE);
 		scr_CannonMove.allowTouch = 0;
 		if (Pause_active > 0) {
@@ -58,6 +67,48 @@
 			commonSounds[soundId] = Resources.Load("CommonSounds/sound_" + soundId) as AudioClip;
 		}
 		Camera.main.audio.PlayOneShot(commonSounds[soundId], Mathf.Clamp01(volume));
+	}
+	
+	/// <summary>
+	/// Arms tap-to-remove from its HUD button, which pulses until a weapon is removed or the boost
+	/// is put away.
+	/// </summary>
+	static void armTTR(Transform button) {
+		// Back to rest first, so that a scale in mid-pulse is never taken for the resting one.
+		disarmTTR();
+		ttrActive = true;
+		ttrButton = button;
+		ttrButtonScale = button.localScale;
+		ttrArmedTime = Time.time;
+	}
+	
+	/// <summary>
+	/// Ends the armed state and puts the button back to its resting scale. Whether the boost is
+	/// spent is the caller's business: ttr_power is not touched here.
+	/// </summary>
+	static void disarmTTR() {
+		ttrActive = false;
+		if (ttrButton != null) {
+			ttrButton.localScale = ttrButtonScale;
+			ttrButton = null;
+		}
+	}
+	
+	// The armed button's pulse, after the frame's taps are handled. The button rests while taps
+	// are not let through, the boost staying armed.
+	void LateUpdate() {
+		if (ttrButton == null) {
+			return;
+		}
+		if (!ttrActive) {
+			disarmTTR();
+			return;
+		}
+		float grow = 0;
+		if (scr_CannonMove.allowTouch == 1) {
+			grow = TTR_PULSE_SIZE * (0.5f - 0.5f * Mathf.Cos((Time.time - ttrArmedTime) * TTR_PULSE_SPEED));
+		}
+		ttrButton.localScale = ttrButtonScale * (1 + grow);
 	}
 	
 	void Update() {
@@ -72,6 +123,11 @@
 			return;
 		}
 		if (Input.GetKeyUp(KeyCode.Escape) && Pause_active == 0) {
+			// The back key leaves tap-to-remove first; the next press pauses.
+			if (ttrActive) {
+				disarmTTR();
+				return;
+			}
 			hudButton(GameObject.Find("main").transform.FindChild("gameplay_top").FindChild("pause"));
 			return;
 		}
@@ -87,11 +143,12 @@
 	
 	/// <summary>
 	/// The gameplay HUD's buttons: pause, the boosts bought or given for this level, the zombie
-	/// pack; and, with tap-to-remove armed, a tapped weapon.
+	/// pack; and, with tap-to-remove armed, a tapped weapon. The tap-to-remove button arms the
+	/// boost and, tapped again, puts it away.
 	/// </summary>
 	void hudButton(Transform button) {
 		if (ttrActive && button.name == "ttrGO") {
-			ttrActive = false;
+			disarmTTR();
 			scr_CannonMove.ttr_power = -2;
 			scr_CannonMove.flurry_TTR = -2;
 			Destroy(button.root.gameObject);
@@ -141,8 +198,10 @@
 			}
 			break;
 		case "btnPowTTR":
-			if (scr_CannonMove.ttr_power == 1) {
-				ttrActive = true;
+			if (ttrActive) {
+				disarmTTR();
+			} else if (scr_CannonMove.ttr_power == 1) {
+				armTTR(button);
 			}
 			break;
 		case "btnzombiePack":
@@ -172,6 +231,8 @@
 		TOTALOBSTACLES = 0;
 		level_complete_called = 0;
 		zombieTypes = new List<int>();
+		// A level left with tap-to-remove armed must not hand it to this one.
+		disarmTTR();
 		scr_CannonMove.TotalZombies = ALLOWED_ZOMBIE;
 		updateData();
 	}
